A primary key value that contains a comma cannot survive being shown and read again. Typed text allows a literal comma by doubling it, but the printed form writes the comma singly, so the same text read back splits one key into two. Printed key text, for key combinations and for data value arrays alike, should follow the same convention as typed text, so that commas inside values come back intact. Users will then see such commas doubled wherever this text appears. Values without commas must print exactly as they do now.

The two directions in this class do not agree on what a comma means. According to the header comment, `parse` splits on single commas, takes a doubled comma as a literal one and trims each piece. Both `pretyPrint` overloads append each value untouched and put `SEPERATOR` and a space between values. A comma that belongs to a value therefore looks just like one that divides two values.

Take a combination whose keys are 12 and a,b. Today it prints as "12, a,b", which `parse` reads as three keys: 12, a and b. With the comma doubled it prints as "12, a,,b", and that reads back as the two keys it started with. A combination of 12 and a has no inner comma, so it prints as "12, a" before and after.

This matters because the text is not only for looking at. The entity input code prints key values to text and also parses the content of the input field, and the prompting state factory uses both directions as well. Somebody who correctly types a doubled comma probably gets the single form back in the field, and the next parse then yields a different key.

I want the doubling inside the existing `pretyPrint` overloads rather than in a separate escaping variant. A variant would leave every present caller with the ambiguous text until each one is switched over. Loosening `parse` is no alternative either: once the text says "a,b", nothing in it tells whether one key or two were meant. The cost is that a place which only displays the text now shows the doubled comma too. I accept that, since it is the form the user has to type anyway.

Both overloads need the same rule, so I put it in one private helper, `appendEscaped`, and call it where each loop appends its value. The loops, the order of the values and the separator stay as they are. The helper takes a string, which the array overload already has in hand; `getValue` on a key is probably a string as well, and the build will settle that.

The boundary between a value and the separator deserves a check, because three commas can now stand in a row. The values "a," and b print as "a,,, b": the first two commas form the literal, and the third is followed by a space, so it divides. A value that starts with a comma is safe for the same reason: x and ",b" print as "x, ,,b", where the space keeps the separator from pairing with the literal. Two adjacent commas in a value become four and read back as two. The space after the separator is thus no longer mere decoration, and I say so in the helper's comment.

A null value or one without a comma goes to `buff.append` whole, as it does now, so this change introduces no new failure for null. Two limits remain and belong in the header comment. Trimming on the reading side drops spaces at the ends of a value, and an empty combination still prints as an empty string, which reads back as one empty key. Curing either would need a richer notation than doubled commas, and that goes beyond this need.

Tests should pin the printed text for 12 with a, for 12 with a,b, and for values that begin or end with a comma, through both overloads. For the combination overload they should also feed the result to `parse` and compare the values in order. It is best to compare values rather than whole combinations there, because `parse` names its keys pk_1, pk_2 and so on, whatever the printed keys were called. A case with an empty combination should confirm that the printed text is still empty.

@@ -1,7 +1,9 @@
 /*
  * Converts between typed text and primary key combinations. parse splits on single commas into
  * keys named pk_1, pk_2 and so on, treating a doubled comma as a literal comma and trimming each
- * piece. The pretyPrint overloads join values with ", " in the order given.
+ * piece. The pretyPrint overloads join values with ", " in the order given and double each comma
+ * inside a value, so that parse reads the same values back. Two things are not kept: spaces at the
+ * ends of a value are trimmed by parse, and an empty combination reads back as one empty key.
  */
 namespace genrap.ui.appLogic.mgrs.prompting.nianio.impl {
     using System;
@@ -45,7 +47,27 @@
         }
         
         /// <summary>
+        /// Appends one value in the form that parse expects: each comma in it is doubled, so "a,b"
+        /// is written as "a,,b". The separator written after a value must be followed by a space,
+        /// otherwise it could pair up with a comma that starts the next value.
+        /// </summary>
+        private static void appendEscaped(java.lang.StringBuffer buff, System.String value) {
+            if (value == null || value.IndexOf(SEPERATOR) < 0) {
+                buff.append(value);
+                return;
+            }
+            for (System.Int32 i = 0; i < value.Length; i++) {
+                System.Char currChar = value[i];
+                if (currChar == SEPERATOR) {
+                    buff.append(SEPERATOR);
+                }
+                buff.append(currChar);
+            }
+        }
+        
+        /// <summary>
         /// Keys (12) and (a) print as "12, a"; an empty combination prints as an empty string.
+        /// Commas inside a value are doubled: keys (12) and (a,b) print as "12, a,,b".
         /// </summary>
         public static System.String pretyPrint(PrimaryKeyCombination pkComb) {
             java.lang.StringBuffer buff = new java.lang.StringBuffer();
@@ -54,7 +76,7 @@
                 for (System.Int32 i = 0; i < pkArr.Length; i++) {
                     PrimaryKey pk = pkArr[i];
                     ocean.common.Err.errN(pk);
-                    buff.append(pk.getValue());
+                    appendEscaped(buff, pk.getValue());
                     if (i < pkArr.Length - 1) {
                         buff.append(SEPERATOR).append(' ');
                     }
@@ -63,11 +85,15 @@
             return buff.ToString();
         }
         
+        /// <summary>
+        /// Prints the values of the array in the same form as a key combination, with commas inside
+        /// a value doubled.
+        /// </summary>
         public static System.String pretyPrint(genrap.odl.intf.types.datatypes.DataValueArray valArr) {
             java.lang.StringBuffer buff = new java.lang.StringBuffer();
             for (System.Int32 i = 0; i < valArr.size(); i++) {
                 System.String value = valArr.@get(i);
-                buff.append(value);
+                appendEscaped(buff, value);
                 if (i < valArr.size() - 1) {
                     buff.append(SEPERATOR).append(' ');
                 }
